When a sloped pipe run ends at a free point, the insert-pipes tool always keeps the first point's elevation and moves the rest, so a caller who knows only the invert at the far end must work out the start by hand. Let the request say `slopeFrom`: "start" (the default, behaving as today) or "end", which keeps the last point's elevation and lays the slope back from it. `slopeDirection` keeps its meaning. A fixed start stays put, with a drawn vertical leg, or else the first segment, absorbing the difference. Notes should explain the result, other values should be refused, and an unspecified level should follow the held end.

The slope is anchored in SlopeRun, and the choice there depends only on which ends are fixed and whether there is a vertical span. The condition `!endFixed || (startFixed && lastStep < 0)` sends every run with a free end down the forward path, where SlopeVerts is called up to vertex n - 1. The summary says the same: a free end lets the run slope forward from the start. The caller has no way to ask for the opposite, because the anchor is never an input.

That matters for gravity piping, where the known elevation is often the downstream one. Someone who gives a last point at a known invert, with no element there to connect to, sees that elevation replaced by whatever the slope produces from the first point. One way round it today is to sum the horizontal lengths, multiply by the slope and send a corrected first point.

Take three free points in feet, (0,0,10), (20,0,10) and (50,0,7), with slope 0.02 falling toward the end. Under the present condition the end is free, so the forward path runs: the second point lands at 10 - 0.4 = 9.6 and the last at 9.6 - 0.6 = 9.0. The 7 the caller asked for is gone. With `slopeFrom` set to "end" the last stays at 7, the second becomes 7.6 and the first becomes 8.0.

The file already knows how to slope backward: the loop after the forward branch subtracts `sign * slope * Dist(a, b)` going from vertex i + 1 to i. It only ever runs for a fixed end, though, and it stops at the last vertical span, so it never has to think about a vertical leg. To hold a free end I need the same walk carried all the way to the first vertex, which means it must be able to cross a leg.

So I turn that loop into a helper, SlopeVertsBack, which takes the first vertex it may touch and treats a vertical span as keeping its drawn height. The existing fixed-end case calls it with `Math.Max(lastStep, 0)`, the same lower bound as before. Every span it then crosses lies after the last vertical one, so the new height test is never true there and the arithmetic is unchanged.

I consider the cheaper route of marking the last vertex as fixed when the caller picks "end". It would reuse the old loop, but with a free start and a leg it would stop at the leg and leave the first point's elevation in charge of the other half. That contradicts the request, which is for the last point to govern. It would also blur what `fix` means, namely an elevation that cannot move because something real is there.

Reversing the point list and flipping the sign is another possibility. It would swap the roles of the start and end elements, and the notes would have to be translated back, since they speak of the first point and of `endWhat`. An explicit mirror of the walk is easier to read, and it keeps vertex order the same as drawing order.

The new branch applies when the end is chosen and either the start can move or there is no vertical leg. With a free start, every vertex follows from the last one. With a fixed start and no leg, the helper skips the fixed vertex, so the mismatch falls in the first segment. This mirrors the current treatment of two fixed ends, where the comment says the last segment takes whatever slope results.

For instance, a start connector at z = 10 followed by points (5,0,10) and (30,0,9.3), with the connector at the origin, gives 9.9 and 9.4 under the forward rule at slope 0.02. Held from the end, the last stays at 9.3, the middle becomes 9.8, and the first 5 ft drop by 0.2, which is 4%. The note says the start keeps its own elevation and the first segment takes up any difference, so this does not pass silently.

A fixed start with a vertical leg goes on to the existing meeting-at-the-leg code instead. That is the best outcome available, since both elevations are honoured and the leg absorbs the difference. It does need a usable `endWhat`, which is null today when the end has neither a connector nor a tee. I give it the fallback "the last point" and rewrite the comment that says SlopeRun reads it only for a fixed end, since that stops being true.

With a free start and a leg, the drawn height has to survive. For points (0,0,10), (10,0,10), (10,0,8) and (20,0,8) held from the end at 0.02, the walk gives 8, then 8.2, then 10.2 across the 2 ft leg, then 10.4. The test uses `given`, the elevations taken before anything moves, so a leg is still recognised after an offset. The offset itself then probably reaches only the last point, and the note says so, or says it was not used if the end is fixed.

The level lookup also needs attention. It is passed `verts[0].p.Z`, and it probably uses that height to choose a level when no `levelId` is sent. If the slope is held from the end, the first point's Z is provisional and may be a rough guess, so I pass the last vertex's Z in that case. I tie this to `slope.HasValue`, so a request without a slope resolves its level as it does now, whatever `slopeFrom` says.

Parsing follows `slopeDirection`: trimmed, case ignored, defaulting when missing, and any other value rejected with the same error code before work is queued on the Revit side. The direction keeps describing the run from first point to last, so "down" with "end" puts the first point higher, as the first example shows. The tool's advertised input schema probably lives elsewhere and still has to be checked, so that clients learn about the option.

Tests should pin the two free-end examples under both settings, and the leg example for its retained 2 ft height. A fixed start needs one case with a leg and one without, the latter checking that only the first segment is off slope. One case with a fixed end and no `slopeFrom` should confirm that elevations and notes match the present ones, since that path now goes through the shared helper. Last, an unknown value should be refused.

@@ -49,13 +49,35 @@
         }
 
         /// <summary>
-        /// Chooses where the slope is anchored. A free end lets the run slope forward from the
-        /// start. A fixed end lays the slope backward from that end, and if there is a vertical
-        /// span, the start and end parts meet at its leg. Notes explain each outcome, and an
-        /// impossible leg throws before anything is drawn.
+        /// Walks backward from the next-to-last vertex to `first` inclusive, setting each free
+        /// vertex's Z from the following vertex's Z, which this loop has already updated. The last
+        /// vertex is never moved. `given` must be index-parallel to `verts`.
+        /// </summary>
+        private static void SlopeVertsBack(List<(XYZ p, bool fix)> verts, List<XYZ> given, int first, double sign, double slope)
+        {
+            for (var j = verts.Count - 2; j >= first; j--)
+            {
+                // A fixed start keeps its elevation, so any mismatch stays in the first segment.
+                if (verts[j].fix) continue;
+                var a = verts[j].p;
+                var b = verts[j + 1].p;
+                // Stepping backward reverses the fall. With sign -1 and slope 0.02, a vertex 5 ft
+                // before a Z of 9.9 gets 9.9 + 0.1 = 10. A vertical span keeps its drawn height.
+                var fall = SpanByZ(j + 1, given) ? given[j + 1].Z - given[j].Z : sign * slope * Dist(a, b);
+                verts[j] = (new XYZ(a.X, a.Y, b.Z - fall), false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the slope is anchored. By default a free end lets the run slope forward
+        /// from the start, while a fixed end lays the slope backward from that end, and if there is
+        /// a vertical span, the start and end parts meet at its leg. With `fromEnd` the last
+        /// vertex's elevation is held even when it is free, and the whole run is laid back from it;
+        /// only a fixed start with a vertical span still makes the two parts meet at the leg. Notes
+        /// explain each outcome, and an impossible leg throws before anything is drawn.
         /// </summary>
         private static void SlopeRun(List<(XYZ p, bool fix)> verts, List<XYZ> given, double slope, double sign,
-            bool offsetGiven, string endWhat, JArray notes)
+            bool fromEnd, bool offsetGiven, string endWhat, JArray notes)
         {
             var n = verts.Count;
             var startFixed = verts[0].fix;
@@ -67,10 +89,25 @@
             // a vertical leg.
             for (var i = n - 1; i >= 1 && lastStep < 0; i--) if (SpanByZ(i, given)) lastStep = i;
 
-            // Forward sloping is used when the end can move, or when both ends are fixed with no
-            // leg to absorb the difference; in that case the last segment takes whatever slope
-            // results and is reported later.
-            if (!endFixed || (startFixed && lastStep < 0))
+            // Held from the end, the run is laid back all the way when the start can move, or when
+            // a fixed start has no leg to absorb the difference; in that case the first segment
+            // takes whatever slope results and is reported later.
+            if (fromEnd && (!startFixed || lastStep < 0))
+            {
+                SlopeVertsBack(verts, given, 0, sign, slope);
+                var offsetNote = !offsetGiven ? ""
+                    : endFixed ? " offsetFromLevel was not used."
+                    : " offsetFromLevel set the LAST point's elevation only; with the slope held from the end, the rest follow from it.";
+                notes.Add("The slope was laid back from " + endWhat + (startFixed
+                    ? "; the start keeps its own elevation, so the first segment takes up any difference."
+                    : ": the first point is at z = " + MepCurveShared.LenText(verts[0].p.Z) + ".") + offsetNote);
+                return;
+            }
+
+            // Otherwise forward sloping is used when the end can move, or when both ends are fixed
+            // with no leg to absorb the difference; in that case the last segment takes whatever
+            // slope results and is reported later.
+            if (!fromEnd && (!endFixed || (startFixed && lastStep < 0)))
             {
                 SlopeVerts(verts, given, n - 1, sign, slope);
                 if (offsetGiven) notes.Add(startFixed
@@ -79,18 +116,10 @@
                 return;
             }
 
-            // Lay the slope back from the fixed end down to the last vertical span.
-            for (int i = n - 2; i >= Math.Max(lastStep, 0); i--)
-            {
-                // The loop runs down to vertex `lastStep`, the far end of the vertical leg, so
-                // that vertex takes its Z from the end side.
-                if (verts[i].fix) continue;
-                var a = verts[i].p;
-                var b = verts[i + 1].p;
-                // Stepping backward reverses the fall. With sign -1 and slope 0.02, a vertex 5 ft
-                // before a Z of 9.9 gets 9.9 + 0.1 = 10.
-                verts[i] = (new XYZ(a.X, a.Y, b.Z - sign * slope * Dist(a, b)), false);
-            }
+            // Lay the slope back from the end down to the last vertical span. The loop runs down to
+            // vertex `lastStep`, the far end of the vertical leg, so that vertex takes its Z from
+            // the end side and no vertical span is crossed.
+            SlopeVertsBack(verts, given, Math.Max(lastStep, 0), sign, slope);
 
             // With no leg the loop reached vertex 0. The start is not fixed in this branch, so its
             // elevation is now whatever the slope from the end gives.
@@ -148,6 +177,10 @@
             // A missing value means "down"; case and surrounding spaces are ignored.
             var slopeDir = (args.Value<string>("slopeDirection") ?? "down").Trim().ToLowerInvariant();
             if (slopeDir != "down" && slopeDir != "up") throw new McpException(-32602, "slopeDirection must be 'down' (default: falls from the first point toward the last) or 'up'.", null);
+            // Which end's elevation the slope is laid from; a missing value means "start". Like
+            // slopeDirection, it has no effect without a slope.
+            var slopeFrom = (args.Value<string>("slopeFrom") ?? "start").Trim().ToLowerInvariant();
+            if (slopeFrom != "start" && slopeFrom != "end") throw new McpException(-32602, "slopeFrom must be 'start' (default: a free last point's elevation follows from the first point's) or 'end' (the last point keeps its elevation and the slope is laid back from it).", null);
             // Connector elements count as run points. For example, one point plus a start element
             // gives 2, which is enough.
             if (points.Count + (startElementId.HasValue ? 1 : 0) + (endElementId.HasValue ? 1 : 0) < 2)
@@ -222,7 +255,11 @@
                 // 0 and the last vertex.
                 if (verts.Count < 2) throw new McpException(-32602, "The points collapse to a single location; a pipe needs length.", null);
 
-                var level = MepCurveShared.ResolveLevel(doc, levelId, startElement ?? endElement, verts[0].p.Z);
+                // With the slope held from the end, the first point's Z is only provisional, so the
+                // level goes by the last vertex instead.
+                var fromEnd = slope.HasValue && slopeFrom == "end";
+                var level = MepCurveShared.ResolveLevel(doc, levelId, startElement ?? endElement,
+                    verts[fromEnd ? verts.Count - 1 : 0].p.Z);
                 // The points as given, before any elevation is changed.
                 var given = verts.Select(v => v.p).ToList();
                 // `given` is taken before this, so vertical spans and their drawn heights survive
@@ -235,13 +272,14 @@
                 }
                 if (slope.HasValue)
                 {
-                    // `endWhat` stays null only when the end is free, and SlopeRun reads it only
-                    // when the end is fixed.
+                    // `endWhat` names the run's end in notes and errors. SlopeRun reads it when the
+                    // end is fixed or the slope is held from the end, so a plain point has a name too.
                     var endWhat = endCon != null ? "the end connector on element " + endElement.Id.GetIdValue()
                         : endTie != null ? "pipe " + endTie.Main.Id.GetIdValue() + ", where it tees in"
-                        : null;
-                    // Sign -1 makes each span fall toward the end of the run; +1 makes it rise.
-                    SlopeRun(verts, given, slope.Value, slopeDir == "down" ? -1 : 1, offset.HasValue, endWhat, runNotes);
+                        : "the last point";
+                    // Sign -1 makes each span fall toward the end of the run; +1 makes it rise. That
+                    // holds whichever end the slope is laid from.
+                    SlopeRun(verts, given, slope.Value, slopeDir == "down" ? -1 : 1, fromEnd, offset.HasValue, endWhat, runNotes);
                 }
                 // The final first and last vertices are checked against their ties only when an
                 // offset or slope may have moved them, and the message names which setting did.
